Short search words produce many false hits. Matching is by plain case-insensitive substring, so "ID" is found in "Hidden", "win" in "window", "max" in "maximum" and "TA" in "Start". Sprite names have the same problem. Real hits get buried in the logs.

I want an opt-in setting that counts a Latin word only when it stands on its own. It should be usable from the Inspector and from code. When it is off, the results must stay exactly as they are today.

Chinese entries, and edges such as '.' or '_', should keep matching as plain substrings, since word boundaries mean nothing for them.

Both scans test each search entry with `IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0`. `StartSearchText` runs it against each Text's content and `StartSearchImage` runs it against each sprite's name. It is a pure substring test, and the comment above `m_TargetStrs` already admits the cost: "ID" matches inside "Hidden". The list is full of short Latin entries: "LV", "ID", "VS", "TA", "max", "min", "win", "exp", "bad", "good", "ss". Because only the first matching entry per Text is logged, a false hit on a short entry can also mask the entry the text really contains. Take "maximum level": "max" comes earlier in the list, so "max" is logged even though "level" stands there as a word.

What I want is a whole-word mode, and it has to leave the Chinese entries alone. Entries like "婚" must keep hitting "结婚" and "离婚". Word boundaries between Han characters are meaningless, and `char.IsLetterOrDigit` would call every Han character a letter, so it cannot be the test. I will define a word character narrowly as an ASCII letter or digit. I will check an edge of the entry only when the entry's own character at that edge is such a character. Then "婚" has no checked edges and behaves exactly as now. "连p" only has its end checked. "no.1" has both ends checked. "pinfen_", "vip_" and "shuzi_pm_" only have their start checked, which suits sprite names where '_' is the separator. "icon_win_01" still matches "win", but "window_bg" no longer does.

A single IndexOf is not enough in whole-word mode. Take "Hidden ID". The first case-insensitive hit of "id" is at index 1, where the preceding 'H' is a word character, so that hit fails. The real word sits at index 7. The helper therefore loops. It finds an occurrence, checks the character before the start and the character at start plus entry length, and on failure searches again from start + 1. It stops when IndexOf returns -1. Stepping by one rather than by the entry length matters for overlapping cases like "sss" inside "ssss". Calling IndexOf with a start index equal to the content length is legal and just returns -1, so the loop needs no extra bound. With OrdinalIgnoreCase the match length equals the entry length, so the end index is simply start + entry.Length.

Worked examples, with the option off and then on. "Hidden" against "ID": off, IndexOf gives 1 and the Text is logged with "ID". On, the single occurrence at 1 has 'H' before it, so there is no hit; no other Latin entry matches, and nothing is logged. "SSS rank": off, "sss" is first in list order at index 0 and is logged. On, "sss" at 0 has no character before it and a space after it, so it is still logged as "sss". If the text were "SSSS", off logs "sss". On, "sss" at 0 is followed by 'S' and at 1 is preceded by 'S', so it fails. "ss" fails the same way at every position, so nothing is logged, which is what a whole-word mode should do.

Some consequences follow from digits being word characters. "1st" no longer matches inside "21st", and "LV" no longer matches "LV10" because '1' follows it. The second case is a real loss if labels are written as "LV10". "LV 10", "LV:10" and "LV.10" still match. Since the option is off by default and only applies when someone turns it on, I accept this and will say so in the field's comment rather than special-case digits. Special-casing digits would bring back "ID" in "ID2" and friends, and the rule would become hard to explain.

There are two ways to scope the option. It could be one switch for both scans, or a separate switch per scan. Sprite names and UI text share the same failure mode, and the same ASCII-edge rule works for both. A single switch keeps the Inspector simple and the rule consistent across both log files, so I take one.

For the setting itself, the class configures everything through private `[SerializeField]` fields (`searchParentObj`, `lockObjs`), so the option is a `[SerializeField] bool matchWholeWord` in that style and defaults to false. Code that builds the tool with `AddComponent<TextDependencySearch>()` and then calls `OnClickSearchScene()` cannot reach a private serialized field. For that I add a public `MatchWholeWord` property that reads and writes the same field.

Timing matters here. `Awake` runs during `AddComponent`, before any code can set the property, so the startup scan only honours a value serialized on the component or prefab. A value set from code applies to later scans, which means the scene search. I will say this in the comment on `Awake` and on the property, so nobody expects the Awake scan to change.

I put the matching in one private helper, `ContainsEntry(content, entry)`, and call it from both scan loops in place of the inline IndexOf. When the flag is off, the helper performs exactly the same `IndexOf(..., OrdinalIgnoreCase) >= 0` as today. That is the strongest guarantee I can give that default behaviour does not move: same entries, same first-match-wins order, same log text, same files. The `break` after the first logged entry stays in both loops. A second private helper, `IsWordChar`, holds the ASCII range test so the rule is stated once.

There are edge cases inside the helper. An empty entry would make `entry[0]` throw. None of the lists contain one, but the helper falls back to the plain test when the entry length is zero, so a future empty entry behaves as it does today instead of throwing. Content is handed over exactly as the loops already read it. `text` and `sprite.name` are used as before, and the sprite null check in `StartSearchImage` stays in front of the call. An occurrence at the very start or end of the content counts as bounded on that side.

The comments need updating with the behaviour. The summary above `m_TargetStrs` currently states flatly that "ID" also matches inside "Hidden", and that becomes true only while the option is off. The `m_ImageStrs` summary says sprite names are matched "the same way", which stays true, but I add that '_' counts as a boundary there, since that is the interesting case for sprite names.

I considered alternatives. Regex with `\b` is the obvious one, but `\b` in .NET treats Han characters as word characters. Every Chinese entry would then need escaping plus a per-entry decision, and `System.Text.RegularExpressions` would be a new dependency for a rule that a short loop expresses directly. Rewriting the entry lists with padding spaces, such as " ID ", would break at the start and end of the text and next to punctuation. Reordering the list cannot fix "Hidden". None of these is better than an edge check.

A test should pin the following. With the option off, a Text reading "Hidden" is still logged with "ID". With it on, that Text is not logged, while "ID: 7" and "玩家ID" are logged with "ID". "Hidden ID" is logged on, which proves the loop moves past the first failed occurrence. "结婚" is logged with "结婚" in both modes. For images, a sprite named "icon_win_01" matches "win" in both modes, and "window_bg" matches only with the option off. The test should set the option through the property after `AddComponent` and before running the scan it checks.

@@ -20,6 +20,25 @@
     List<GameObject> lockObjs;
 
     /// <summary>
+    /// When on, an entry whose first or last character is an ASCII letter or digit only counts if
+    /// that end is not joined to another ASCII letter or digit in the searched string. So "ID" no
+    /// longer hits "Hidden", while "ID: 7" and "玩家ID" still do. Digits count as word characters,
+    /// so "LV" does not hit "LV10". Off by default, which keeps plain substring matching.
+    /// </summary>
+    [SerializeField]
+    bool matchWholeWord;
+
+    /// <summary>
+    /// Same switch as matchWholeWord, for setting it from code. Awake has already scanned by the
+    /// time AddComponent returns, so a value set here applies to later scans such as the scene
+    /// search.
+    /// </summary>
+    public bool MatchWholeWord {
+        get { return matchWholeWord; }
+        set { matchWholeWord = value; }
+    }
+
+    /// <summary>
     /// Both logs are opened in append mode for each hit, so results from earlier runs stay in the
     /// files.
     /// </summary>
@@ -29,7 +48,9 @@
     /// <summary>
     /// Entries are matched as case-insensitive substrings in list order, and only the first match
     /// per Text is logged. For example, a text "SSS rank" logs "sss" because "sss" comes before
-    /// "ss". Short entries such as "ID" also match inside longer words like "Hidden".
+    /// "ss". Short entries such as "ID" also match inside longer words like "Hidden", unless
+    /// matchWholeWord is on. Entries with no ASCII letter or digit at an end, such as the Chinese
+    /// ones, keep matching as plain substrings in either mode.
     /// </summary>
     List<string> m_TargetStrs = new List<string>() {
         "M币",
@@ -51,7 +72,9 @@
     };
 
     /// <summary>
-    /// Matched the same way against each sprite's name, not the Image object's name.
+    /// Matched the same way against each sprite's name, not the Image object's name. With
+    /// matchWholeWord on, '_' counts as a boundary, so "win" hits "icon_win_01" but not
+    /// "window_bg".
     /// </summary>
     List<string> m_ImageStrs = new List<string>(){
         "wenzi_ql",
@@ -193,6 +216,7 @@
 
     /// <summary>
     /// Scans whatever is already under this object as soon as it wakes, before any scene search.
+    /// Only a matchWholeWord value serialized on the component applies to this scan.
     /// </summary>
     private void Awake()
     {
@@ -207,7 +231,7 @@
         for (int i = 0; i < texts.Length; i++) {
             string text = texts[i].text;
             for (int j = 0; j < m_TargetStrs.Count; j++) {
-                if (text.IndexOf(m_TargetStrs[j], System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                if (ContainsEntry(text, m_TargetStrs[j])) {
                     string logContent = GlobalFunc.GetPathFromRoot(texts[i].transform) + ": has\"" + m_TargetStrs[j] + "\"";
                     WriteLog(m_TextFilePath, logContent);
                     break;
@@ -231,7 +255,7 @@
             }
             string imageName = images[i].sprite.name;
             for (int j = 0; j < m_ImageStrs.Count; j++) {
-                if (imageName.IndexOf(m_ImageStrs[j], System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                if (ContainsEntry(imageName, m_ImageStrs[j])) {
                     string logContent = GlobalFunc.GetPathFromRoot(images[i].transform) + ": has\"" + m_ImageStrs[j] + "\"";
                     WriteLog(m_ImageFilePath, logContent);
                     break;
@@ -241,6 +265,39 @@
 
         GlobalFunc.LogError("Finish-----------------------------------");
 
+    }
+
+    /// <summary>
+    /// True when entry occurs in content, ignoring case. With matchWholeWord off this is the plain
+    /// substring test. With it on, every occurrence is tried in turn until one has no ASCII letter
+    /// or digit joined to an end of the entry that is itself an ASCII letter or digit.
+    /// </summary>
+    bool ContainsEntry(string content, string entry) {
+        if (!matchWholeWord || entry.Length == 0) {
+            return content.IndexOf(entry, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        bool checkStart = IsWordChar(entry[0]);
+        bool checkEnd = IsWordChar(entry[entry.Length - 1]);
+        int start = content.IndexOf(entry, System.StringComparison.OrdinalIgnoreCase);
+        while (start >= 0) {
+            int end = start + entry.Length;
+            bool startOk = !checkStart || start == 0 || !IsWordChar(content[start - 1]);
+            bool endOk = !checkEnd || end >= content.Length || !IsWordChar(content[end]);
+            if (startOk && endOk) {
+                return true;
+            }
+            start = content.IndexOf(entry, start + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only ASCII letters and digits count, so Chinese characters, '.', '_' and spaces are always
+    /// boundaries.
+    /// </summary>
+    bool IsWordChar(char c) {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
     }
 
     /// <summary>
